An SSDP scan knows exactly one location for a router. If a data provider can't be set up there, the scan ends as Failed straight away, even when discovery also holds other SSDP data for the same router that might work.

Let whoever starts the scan hand SsdpScanParams further SSDP data for the router as an additional constructor argument. The scan should use the first entry, in the given order, that yields a provider, and report Failed only when none does. Scans started with a single location must behave exactly as they do now.

SsdpScanParams carries one SSDP_Data and one agent, and StartScan works with precisely that pair. It builds a TOTR64I2DataContainer from the data, stores the agent and the data in fields, and then asks InitTOTR64RemoteDataProvider_I2 for a provider. When that call returns false, the outcome is Failed and, as the comment there says, RunScan is skipped. There is no second chance.

The cause is the shape of the parameters rather than the setup call. A router can be announced under more than one SSDP location, for instance one per root device or per address, and one of them can be unreachable while another answers. The code that starts the scan may well hold several entries, but it can pass only one, so it has to guess which will work.

I see two places where the choice could live. One is the caller: start a scan, wait for the 2 that Failed amounts to, then start another with the next location. That makes every caller understand the result code, and it turns one logical scan of a router into several workers with several results. The other is StartScan itself, which already owns the setup step and knows the moment it fails. I choose the second, because the fallback then stays inside one scan with one outcome.

For the parameters I keep the existing three-argument constructor and chain it to a new one that takes an IEnumerable of alternatives. Code that builds an SsdpScanParams today keeps compiling and gets a list with just its own SSDP data in it. SsdpData keeps its meaning as the primary entry, so anything that reads that field is unaffected. The complete ordered list goes into a new field, SsdpCandidates, with the primary first.

The list is built in the constructor, not when the scan starts. A scan probably runs on a worker some time after the parameters are created, and a caller might reuse or clear its own collection in between. Copying the entries up front and exposing them as read-only fixes the order and the contents at the moment the caller made the request.

While collecting, I drop null alternatives and any alternative whose m_SSDP_Location equals one already in the list. Trying the same location twice in a row only repeats the wait for a failure that has just happened. I compare with object.Equals, which copes with null and uses value equality where the location type has it. If the type doesn't, a duplicate simply stays in the list and is tried again, which is wasteful but not wrong.

I don't compare the mac values. It is tempting to reject an alternative that belongs to another router, but a wrong assumption about how mac is represented or spelled would silently discard good entries. The constructor comment therefore states that the alternatives must describe the same router, and the caller, who picked the entries, is responsible for that.

A missing primary is a different matter from a failing one. The start message reads SsdpData.mac before any setup happens, so a null SsdpData must already have been turned away by then, and I leave that as it is. Alternatives don't stand in for an absent primary: the primary says which router is meant, and promoting some other entry would change what the missing-parameters result stands for.

In the scanner, the container and the SSDP data have to change together, since the container is built from that data. I put both assignments in SelectLocation and call it before every setup attempt. The agent doesn't depend on the location, so it is stored once, ahead of the loop. InitTOTR64RemoteDataProvider_I2 probably reads these fields, which is why they must be in place first, just as they are now.

The fallback covers only the setup step. If RunScan itself comes back with a bad outcome, I don't move on to the next location. By then the scan may already have signalled found or lost devices, and a second run could signal them twice. A failed setup comes before RunScan, so it is the point where switching location is cleanest. What still has to be checked is whether InitTOTR64RemoteDataProvider_I2 can be called again after returning false, and whether it leaves something in _dataProvider that needs releasing; the next attempt overwrites that field.

When every location fails, the fields would naturally be left on the last alternative tried. Anything that looks at them afterwards, say to report which device failed, should find the entry the caller asked for. So with more than one candidate I select the first one again before returning false. With a single candidate that step is skipped and the container is built just once, as it is today.

Take an example with a primary at location A, which gives no provider, and one alternative at B, which does. Under the present lines B can't be passed at all: the scan tries A, logs the existing error and returns 2. Under the new lines A fails, a message says that B is tried next, B gets a provider, and the scan goes on with _ssdpData and _ssdpContainer describing B. If B fails as well, the same error text appears once and the result is again 2.

Now the old call, with A alone. The candidate list has one entry, so there is one SelectLocation and one setup call. Neither of the new messages is written, because one needs an index above zero and the other needs a following candidate. On failure the error text and the 2 are the same as before. The cost of the feature falls only on callers who pass alternatives: each failing location can add its own wait, so a long list makes for a slow failure.

Tests should pin down the order and the stopping point: with A failing and B and C usable, C is never tried. They should also check that a null entry and a repeated location are left out of SsdpCandidates, that a null collection gives only the primary, that the fields are back on the primary after a complete failure, and that the three-argument constructor leads to exactly one setup attempt. The summary at the top of the file describes the single setup step, so its wording has to follow the new behaviour too.

@@ -2,10 +2,12 @@
  * Holds the start parameters and StartScan logic for two pool scanners, plus the pool that tracks
  * its workers. Each StartScan receives the base PoolScannerStartParams, casts it to its own
  * parameter class, and returns an int: AgentNameScanner returns the cast result of DoScanNBD,
- * while SsdpScanner returns a ScanOutcome. SsdpScanner checks its parameters, copies them into
- * fields, and sets up a data provider before RunScan. RouterScanPool logs when each worker starts
+ * while SsdpScanner returns a ScanOutcome. SsdpScanner checks its parameters, goes through the SSDP
+ * locations it was given until a data provider can be set up for one of them, and calls RunScan
+ * for that location only. RouterScanPool logs when each worker starts
  * and finishes, and it unregisters a finished master worker when the main agent's state is agroup.
  */
+using System.Collections.Generic;
 using MInfraIS2Agents;
 using MInfraIS2Agents.Scan;
 using TRtrAgentI2;
@@ -51,14 +53,70 @@
     internal sealed class SsdpScanParams : PoolScannerStartParams
     {
         internal readonly SSDP_Data SsdpData;
+
+        /// <summary>
+        /// All locations to try, in order: SsdpData first, then the alternatives.
+        /// </summary>
+        internal readonly IList<SSDP_Data> SsdpCandidates;
+
         internal readonly TRtrAgentI2.TRtrAgentI2 Agent;
 
         internal SsdpScanParams(IPoolScannerSignals iPoolScannerSignals
             , SSDP_Data ssdp, TRtrAgentI2.TRtrAgentI2 agent)
+            : this(iPoolScannerSignals, ssdp, agent, null)
+        {
+        }
+
+        /// <summary>
+        /// The alternatives must describe the same router as ssdp. They are tried in the given order
+        /// when no data provider can be set up for ssdp; they do not replace a missing ssdp.
+        /// </summary>
+        internal SsdpScanParams(IPoolScannerSignals iPoolScannerSignals
+            , SSDP_Data ssdp, TRtrAgentI2.TRtrAgentI2 agent
+            , IEnumerable<SSDP_Data> alternatives)
             : base(iPoolScannerSignals)
         {
             SsdpData = ssdp;
             Agent = agent;
+            SsdpCandidates = CollectCandidates(ssdp, alternatives);
+        }
+
+        // Copies the entries, so later changes to the caller's collection don't affect the scan.
+        private static IList<SSDP_Data> CollectCandidates(SSDP_Data ssdp
+            , IEnumerable<SSDP_Data> alternatives)
+        {
+            var candidates = new List<SSDP_Data>();
+
+            if (ssdp != null)
+            {
+                candidates.Add(ssdp);
+            }
+
+            if (alternatives != null)
+            {
+                foreach (SSDP_Data alternative in alternatives)
+                {
+                    if (alternative != null && !ContainsLocation(candidates, alternative))
+                    {
+                        candidates.Add(alternative);
+                    }
+                }
+            }
+
+            return candidates.AsReadOnly();
+        }
+
+        private static bool ContainsLocation(List<SSDP_Data> candidates, SSDP_Data ssdp)
+        {
+            foreach (SSDP_Data candidate in candidates)
+            {
+                if (object.Equals(candidate.m_SSDP_Location, ssdp.m_SSDP_Location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -84,6 +142,9 @@
     {
         Ok = 0,
         MissingParameters,
+        /// <summary>
+        /// Also the outcome when none of the given SSDP locations gets a data provider.
+        /// </summary>
         Failed,
         Aborted,
     }
@@ -110,17 +171,14 @@
                 ScrapDump2(string.Format("Starting PoolScanner Pool for {0} on {1}"
                     , totrStartParams.SsdpData.mac, totrStartParams.SsdpData.m_SSDP_Location));
 
-                // The container, agent and SSDP data are stored in fields before the provider is
-                // set up and the scan runs.
-                _ssdpContainer = new TOTR64I2DataContainer(totrStartParams.SsdpData);
+                // The agent is the same for every location. The container and the SSDP data are
+                // stored by SelectLocation before each attempt to set up the provider.
 
                 _agent           = totrStartParams.Agent;
                 
-                _ssdpData = totrStartParams.SsdpData;
-
-                // If the provider can't be set up, RunScan is skipped and Failed is returned,
+                // If no location gets a provider, RunScan is skipped and Failed is returned,
                 // which is 2 as an int.
-                if (!InitTOTR64RemoteDataProvider_I2(out _dataProvider))
+                if (!ConnectToFirstUsableLocation(totrStartParams.SsdpCandidates))
                 {
                     ScrapDump("Error. Can not start reading from FENLENOR Device");
                     startScan = ScanOutcome.Failed;
@@ -133,6 +191,52 @@
 
             // For example, passing AgentNameScanParams here returns 1 (MissingParameters).
             return (int) startScan;
+        }
+        #endregion
+
+        #region SSDP locations
+
+        /// <summary>
+        /// Stops at the first candidate for which the data provider can be set up. The fields then
+        /// describe that candidate; if none works, they describe the first one.
+        /// </summary>
+        private bool ConnectToFirstUsableLocation(IList<SSDP_Data> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SelectLocation(candidates[i]);
+
+                if (InitTOTR64RemoteDataProvider_I2(out _dataProvider))
+                {
+                    if (i > 0)
+                    {
+                        ScrapDump2(string.Format("Using alternative location {0} for {1}"
+                            , candidates[i].m_SSDP_Location, candidates[i].mac));
+                    }
+                    return true;
+                }
+
+                if (i + 1 < candidates.Count)
+                {
+                    ScrapDump2(string.Format("No data provider on {0}, trying {1}"
+                        , candidates[i].m_SSDP_Location, candidates[i + 1].m_SSDP_Location));
+                }
+            }
+
+            // After a failed scan the fields must show the location that was asked for,
+            // not the alternative that was tried last.
+            if (candidates.Count > 1)
+            {
+                SelectLocation(candidates[0]);
+            }
+
+            return false;
+        }
+
+        private void SelectLocation(SSDP_Data ssdpData)
+        {
+            _ssdpContainer = new TOTR64I2DataContainer(ssdpData);
+            _ssdpData = ssdpData;
         }
         #endregion
     }
